A portal becomes active the moment any player character touches its trigger, so somebody who only clips the edge in passing opens it for good. Level designers have no way to ask for more than that. Let each portal optionally require that a character stays inside for a set number of seconds before it activates. Leaving early should cancel the wait, while other characters arriving or leaving should not disturb it as long as someone remains. The setting should travel through the scene loader. Portals without it, including those in existing scenes, must still activate on entry, and the portal GUI events must stay as they are.

Activation today is a single step. When a player character enters the trigger and this instance is the server, OnTriggerEnter calls SetState with ObjectState.Active right there. Nothing asks how long the character is inside or whether it meant to use the portal. As the header comment says, that call turns the glow blue, shows the Animation child and tells every connection, so a brush against the collider has the same lasting effect as a deliberate visit.

That matters because the active state gates other things. Teleport2 in GamePlayer refuses a portal that is not active, and RessurectionAngel treats its portal as a condition through IsPortalActive. A designer who wants reaching a portal to cost some exposure, for instance standing in a contested spot, has no setting for it. The only per-portal value next to the state is m_LocName.

I want one public number on the portal, in seconds, defaulting to zero. Zero or less means the present behaviour, and I keep the direct SetState call for that case instead of sending it through a wait of length zero. An untouched portal then activates within the same trigger callback, before the owned-character check that follows, exactly in today's order.

For the waiting itself I considered OnTriggerStay, which looks natural beside the enter and exit handlers. I don't trust it here: Unity can stop sending stay callbacks once a rigidbody falls asleep, and a character standing still is precisely the case I need to measure. It also fires once per collider, so two characters would need extra care to avoid counting double. A coroutine that takes Time.deltaTime off a remaining amount each frame has neither problem, and it pauses along with scaled time.

I also pass over a plain Update method. ArenaObject probably has lifecycle methods of its own, since Awake is overridden through it, and a private Update here could silently hide one from the base class. A coroutine only exists while somebody is waiting and adds no lifecycle method that could clash.

The wait needs to know who is inside. A single remembered character is not enough: if A and B both stand in the trigger and A leaves, the wait should go on for B. I keep a list of character colliders, added on entry and removed on exit. Listing colliders rather than GamePlayer objects means the exit handler can match the very object Unity hands it, and a character with more than one collider counts as inside until the last of them is out.

Exit callbacks alone are not reliable either. Unity does not send one when a collider is destroyed or switched off inside the trigger, which can happen if a character dies or disconnects there. So each frame the coroutine drops entries that are null, disabled or on an inactive object, and gives up when none are left. Without that, a vanished character could finish opening the portal.

Take a portal set to 3 seconds. A character enters at time 10 and leaves at 11. Under the present lines the portal is active at 10. Under the new ones the exit empties the list and stops the coroutine, so it stays inactive; if the character returns at 12 and remains, a fresh count starts and the portal activates at about 15. Leaving always discards progress, which is easier to explain to players than a partly charged portal.

Now the same portal with two characters: A enters at 10, B at 12, A leaves at 11.5 in one version and at 12.5 in another. In the first the trigger is empty for half a second, so the count begins again at 12 and ends near 15. In the second B's arrival finds a wait already running and leaves it alone, A's exit leaves B in the list, and activation comes near 13. Both follow from one rule, that the trigger has to stay occupied for the whole time.

The order of operations in the coroutine deserves care. StartCoroutine runs the body up to its first yield before it returns, and only then is the handle stored. The coroutine is started only for a positive time, so it always yields at least once, and the handle it clears on finishing is the one that was stored. I clear it before calling SetState, so nothing sees a finished wait as still running.

ResetObject has to drop a running wait and forget the listed colliders, otherwise a reused portal could activate on behalf of a character from its previous life. One case I leave alone is a portal whose GameObject is deactivated mid-wait without a reset: Unity kills the coroutine but the handle remains, so later entries would not start a new one. Deactivation probably goes together with ResetObject, but that still has to be checked.

The scene loader is the other half of the feature. It already carries m_LocName, and a stay time that is lost on the way through would make the option useless for scenes built like that. I write it only when it is positive, so portals without it produce the same data as now. On reading, a missing or unreadable value gives zero, which is both what existing scenes need and the correct counterpart of a portal saved without one. Number formatting uses the invariant culture both ways, since 2.5 written as "2,5" on one machine would not be read back properly on another. The saved game state is another matter: it remains the enum name and an unfinished wait is not part of it, so such a portal is saved as not yet active.

Portal GUI events keep firing on entry and exit for the owned character, regardless of the wait. PnlPortals asks IsPortalActive, so the panel may open on a portal that is not ready yet. A remote client can already meet that briefly, because the state reaches it by message after entry, but a wait of seconds stretches it. Whether the panel refreshes itself when the portal activates still has to be checked, and I don't want to raise a second enter event on a guess.

Tests should pin down that a zero time activates within the enter callback, that a positive time does not activate early, and that leaving and returning starts the full count again. They should also cover handing over from one character to another without a gap, a character destroyed inside the trigger, and a reset during the wait. For the loader, a value of 2.5 should survive the round trip under a comma-decimal culture, and data without the value should load as zero.

@@ -1,11 +1,16 @@
 /*
- * Marks a portal as active once a player character enters its trigger, and shows portal GUI for
- * the character this client owns. On the server, entry calls SetState(Active), which turns the
- * glow blue, shows the Animation child and sends ServerSetState to all connections. Clients
- * receive that message in MessageWasReceived and run the same SetState path through SSetState.
- * Enter and exit raise GUIEventManager portal events only for the owned character. The state is
- * saved as its enum name, and the location name travels through the scene loader.
+ * Marks a portal as active once a player character enters its trigger, or has stayed in it for
+ * m_ActivationTime seconds when that is set, and shows portal GUI for the character this client
+ * owns. The server does the waiting and then calls SetState(Active), which turns the glow blue,
+ * shows the Animation child and sends ServerSetState to all connections. Clients receive that
+ * message in MessageWasReceived and run the same SetState path through SSetState.
+ * Enter and exit raise GUIEventManager portal events only for the owned character, whether or not
+ * the portal is active yet. The state is saved as its enum name; an unfinished wait is not saved.
+ * The location name and the activation time travel through the scene loader.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using static UnnyNet;
 using SimpleJSONExt;
@@ -13,6 +18,21 @@
 public class ScenePortal : ArenaObject
 {
     public string m_LocName = "EmptyName";
+    /// <summary>
+    /// Seconds the trigger must stay occupied by player characters before the portal activates.
+    /// Zero or less activates it on entry.
+    /// </summary>
+    public float m_ActivationTime = 0f;
+
+    /// <summary>
+    /// Character colliders inside the trigger. Filled only on the server, and only when
+    /// m_ActivationTime is set.
+    /// </summary>
+    private readonly List<Collider> m_CollidersInside = new List<Collider>();
+    /// <summary>
+    /// The running wait, or null when nobody is waiting for the portal to activate.
+    /// </summary>
+    private Coroutine m_StayRoutine;
 
     private GlowAndParticlesAnimation m_Glow;
     private GameObject m_Animation;
@@ -32,6 +52,8 @@
     public override void ResetObject()
     {
         base.ResetObject();
+        StopPortalStay();
+        m_CollidersInside.Clear();
         m_State = ObjectState.None;
     }
 
@@ -59,7 +81,14 @@
         {
             if (GameManager.IsServer())
             {
-                SetState(ObjectState.Active);
+                if (m_ActivationTime > 0f)
+                {
+                    BeginPortalStay(collision);
+                }
+                else
+                {
+                    SetState(ObjectState.Active);
+                }
             }
 
             if (player.IsCharacterMine())
@@ -73,6 +102,12 @@
 
     private void OnTriggerExit(Collider collision)
     {
+        // The wait goes on while another character is still inside.
+        if (m_CollidersInside.Remove(collision) && m_CollidersInside.Count == 0)
+        {
+            StopPortalStay();
+        }
+
         // m_DisplayGUI is checked first, so m_MyPlayerCollider has been set by an earlier enter
         // before it is dereferenced.
         if (m_DisplayGUI && m_MyPlayerCollider.GetComponent<Collider>() == collision)
@@ -83,6 +118,65 @@
     }
 
 
+
+    /// <summary>
+    /// Counts the collider as inside and starts the wait, unless one is already running.
+    /// </summary>
+    private void BeginPortalStay(Collider collision)
+    {
+        if (!m_CollidersInside.Contains(collision))
+        {
+            m_CollidersInside.Add(collision);
+        }
+
+        if (m_State != ObjectState.Active && m_StayRoutine == null)
+        {
+            m_StayRoutine = StartCoroutine(ActivateAfterStay());
+        }
+    }
+
+    private void StopPortalStay()
+    {
+        if (m_StayRoutine != null)
+        {
+            StopCoroutine(m_StayRoutine);
+            m_StayRoutine = null;
+        }
+    }
+
+    private IEnumerator ActivateAfterStay()
+    {
+        float remaining = m_ActivationTime;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!IsCharacterInside())
+            {
+                m_StayRoutine = null;
+                yield break;
+            }
+            remaining -= Time.deltaTime;
+        }
+
+        m_StayRoutine = null;
+        SetState(ObjectState.Active);
+    }
+
+    private bool IsCharacterInside()
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside
+        // the trigger, so those are dropped here.
+        for (int i = m_CollidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = m_CollidersInside[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                m_CollidersInside.RemoveAt(i);
+            }
+        }
+        return m_CollidersInside.Count > 0;
+    }
 
     protected void SSetState(byte state)
     {
@@ -146,6 +240,11 @@
         JSONClass json = base.SaveForSceneLoader();
 
         json["name"] = m_LocName;
+        // Written only when set, so portals that activate on entry produce the same data as ever.
+        if (m_ActivationTime > 0f)
+        {
+            json["activation_time"] = m_ActivationTime.ToString(CultureInfo.InvariantCulture);
+        }
 
         return json;
     }
@@ -155,6 +254,10 @@
         base.LoadFromSceneLoader(json, loader);
         // Reads back the name written by SaveForSceneLoader.
         m_LocName = json["name"];
+        // A missing or unreadable time leaves zero, which means activation on entry.
+        string activationTime = json["activation_time"];
+        float.TryParse(activationTime, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out m_ActivationTime);
     }
 
     /***********************************/
